A parent can only be attached to a student at the moment the parent is created, so a brother or sister needs a second copy of the same person, and a new phone number then has to be corrected on every copy. Staff should be able to attach a parent already on record to another student, choose from the parents still available for that student, see which students a parent belongs to, and detach a parent from one student without losing the record. Attaching twice must not duplicate anything, and hidden parents stay unavailable. Existing operations must behave as they do now.

The storage already treats the parent and the link to a student as separate things. AddParent takes the id of the parent it has just inserted from the largest pa_id in eParent, then writes a row with ps_pa_id and ps_st_id into eParentStudent. Nothing in that pair of columns ties a parent to a single student. The limit is in the operations: the link row is written only as the tail of creating a new parent, so there is no way to say that this existing parent also belongs to that other student.

An example shows the cost. Student 5 has parent 12, and student 8 is the younger sibling. Today the only way to give student 8 the same person is to call AddParent again with the same details, which inserts another eParent row, say 31, and links 31 to 8. If the mobile number then changes and UpdateParent is called for 12, student 8 still has the old number on 31. With the new operation, LinkParent(12, 8) writes the row (12, 8) and returns 1, no second person appears in eParent, and one UpdateParent on 12 serves both students.

I considered making AddParent smarter, so that it looks for a parent with the same name or email and reuses it. I reject that. Two different people can share a name, a family can share an email address, and a silent match would attach the wrong person to a child. It would also change what AddParent does for StudentWS, which calls it today and gets a new parent's id back. An explicit choice by the person at the desk is safer, so AddParent keeps its behaviour and linking becomes an operation of its own.

That choice needs something to choose from. GetParentListToLink returns the eParent rows that are not linked to the given student, ordered by name and then by pa_id so that namesakes come in a steady order. I write the exclusion as NOT EXISTS and not as NOT IN, because a null ps_pa_id in the link table would make NOT IN return nothing at all. It selects whole parent rows, so a caller can probably build Parent objects from them just as from the student list.

The link insert has to cope with being asked twice, since a double click on a form is ordinary. A plain VALUES insert would write a second (12, 8) row unless the table has a key over both columns, which still has to be checked, and a doubled link would probably show the parent twice. So LinkParent uses an INSERT fed by a SELECT on eParent with a NOT EXISTS on the link. The second LinkParent(12, 8) writes nothing and returns 0. The same SELECT means that a ParentID with no eParent row, say 9999, also gives 0 and leaves no dangling link. Two requests at exactly the same moment could probably still both pass the test; only a key in the database closes that, and it is outside this class.

Parents with pa_status 666 need a decision. The header says they are left out of the student list but not out of GetParentDetails. If LinkParent accepted one, it would report success and the parent would then not show up for the student, which is confusing. I leave them out of the list to link and have LinkParent return 0 for them. Links that such a parent already has are not touched, so giving it another status brings it back for the students it had.

Removing a link is the natural counterpart, because picking the wrong parent must be correctable. UnlinkParent deletes only from eParentStudent and never from eParent. After UnlinkParent(12, 8), student 5 keeps parent 12. If the last link goes, the parent row remains, can still be read by id, and is offered again by GetParentListToLink unless it is hidden. I prefer that to deleting the person or refusing the last removal, since it is fully reversible. It returns the number of link rows removed, so 0 means that there was no such link.

Sharing has a consequence that callers must know. UpdateParent overwrites the one eParent row, and that row holds pa_primary and pa_relation as well as the contact details. Changing either for one child changes it for all linked children, and saving 666 hides the parent for all of them. Moving those columns to the link table would be a schema change and I leave it alone. Instead GetStudentIDsByParent gives the affected student ids, so a screen can warn before saving, and the comments state the rule plainly.

For errors I follow the pattern that UpdateParent uses: open the connection, execute, log and return -1 on an exception, and close in the finally block. The two new reads go through Select, as GetParentDetails does. A test already expects null from the student list for student -1, so Select probably returns null when there are no rows, and the new reads then do the same. The new SQL uses @p0 and @p1 more than once in a statement. UpdateParent already places @p0 by name and not by position, so repeats should work, but they are worth running on both engines.

Tests should link a parent to a second student and find the same pa_id for both, repeat the call and expect 0 with still one row, and try an unknown parent and a parent with status 666, both expecting 0. They should also check that the list to link loses the parent once it is linked and regains it after unlinking, that unlinking one student leaves the other's link in place, and that GetParentDetails still returns the parent after the last link is gone. The web service needs its own methods before users can reach any of this, and that is separate work.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes parents. It lists a student's parents through the eParentStudent link table,
- * adds a parent and its link, and reads or updates one parent by id. AddParent and UpdateParent
+ * adds a parent and its link, links an existing parent to a further student or removes such a link,
+ * and reads or updates one parent by id. AddParent, LinkParent, UnlinkParent and UpdateParent
  * open and close the inherited db connection themselves; on an exception they log it with LogError
  * and return -1. The other methods go through the inherited Select helper. Parents marked with
- * pa_status 666 are left out of the student list but not out of GetParentDetails.
+ * pa_status 666 are left out of the student list and cannot be linked to a further student, but
+ * they are not left out of GetParentDetails.
  */
 using System;
 using System.Data;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// eParent, linked to students through eParentStudent. The SQL is the same on both engines.
+    /// One parent may be linked to several students; they all share its one eParent row,
+    /// pa_primary and pa_relation included.
     /// </summary>
     public class ParentDB : DBClass
     {
@@ -27,7 +31,18 @@
         }
 
         /// <summary>
+        /// The parents that LinkParent can still link to the student, by name.
+        /// </summary>
+        public DataSet GetParentListToLink(int StudentID)
+        {
+            return Select("select * from eParent WHERE pa_status <> 666 "
+                + "AND NOT EXISTS (select * from eParentStudent WHERE ps_pa_id = pa_id AND ps_st_id = @p0) "
+                + "ORDER BY pa_name, pa_id", StudentID);
+        }
+
+        /// <summary>
         /// Adds the parent and links it to the student; returns the new parent's id.
+        /// For a parent that is already in eParent use LinkParent.
         /// </summary>
         public int AddParent(Parent aParent, int StudentID)
         {
@@ -48,9 +63,57 @@
                 // run.
                 int ParentID = Convert.ToInt32(db.Query("select max(pa_id) as id from eParent").Tables[0].Rows[0]["id"]);
                 // This link row is what lets GetParentListByStudent find the new parent for
-                // StudentID.
+                // StudentID. LinkParent writes the same kind of row for a further student.
                 db.Execute("INSERT INTO eParentStudent (ps_pa_id, ps_st_id) VALUES (@p0, @p1)", ParentID, StudentID);
                 return ParentID;
+            }
+            catch (Exception ex)
+            {
+                LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
+                return -1;
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
+
+        /// <summary>
+        /// Links a parent that is already in eParent to the student. Returns 1 when the link is made, 0 when
+        /// it is already there, the parent does not exist or has pa_status 666, and -1 on an error.
+        /// </summary>
+        public int LinkParent(int ParentID, int StudentID)
+        {
+            try
+            {
+                db.Open();
+                // The SELECT gives one row or none, so a repeated call adds no second link.
+                return db.Execute("INSERT INTO eParentStudent (ps_pa_id, ps_st_id) SELECT pa_id, @p1 FROM eParent "
+                    + "WHERE pa_id = @p0 AND pa_status <> 666 "
+                    + "AND NOT EXISTS (SELECT * FROM eParentStudent WHERE ps_pa_id = @p0 AND ps_st_id = @p1)",
+                    ParentID, StudentID);
+            }
+            catch (Exception ex)
+            {
+                LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
+                return -1;
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes the link only; the parent stays in eParent, even without any student left.
+        /// Returns the number of link rows removed, or -1 on an error.
+        /// </summary>
+        public int UnlinkParent(int ParentID, int StudentID)
+        {
+            try
+            {
+                db.Open();
+                return db.Execute("DELETE FROM eParentStudent WHERE ps_pa_id = @p0 AND ps_st_id = @p1", ParentID, StudentID);
             }
             catch (Exception ex)
             {
@@ -68,13 +131,25 @@
             return Select("select * from eParent WHERE pa_id = @p0", ParentID);
         }
 
+        /// <summary>
+        /// The ids (ps_st_id) of the students linked to the parent, whom UpdateParent affects.
+        /// </summary>
+        public DataSet GetStudentIDsByParent(int ParentID)
+        {
+            return Select("select ps_st_id from eParentStudent WHERE ps_pa_id = @p0 ORDER BY ps_st_id", ParentID);
+        }
+
+        /// <summary>
+        /// Updates the parent for every student it is linked to.
+        /// </summary>
         public int UpdateParent(Parent aParent)
         {
             try
             {
                 db.Open();
                 // @p0 is the id, the first argument. Every other column is overwritten, pa_status
-                // included, so a Parent carrying 666 here hides the parent from the student list.
+                // included, so a Parent carrying 666 here hides the parent from the list of every
+                // student it is linked to.
                 return db.Execute("UPDATE eParent SET pa_title = @p1, pa_name = @p2, pa_primary = @p3, pa_occupation = @p4, pa_relation = @p5, "
                     + "pa_address1 = @p6, pa_address2 = @p7, pa_pcode = @p8, pa_company = @p9, pa_hphone = @p10, pa_wphone = @p11, pa_mphone = @p12, "
                     + "pa_email = @p13, pa_note = @p14, pa_status = @p15 WHERE pa_id = @p0",
